Downloading a vector whose samples do not fit the converter's resolution gives no warning. The extra high bits are masked away, so the board plays a different level from the one in the file, and a slightly overscaled waveform wraps around. The panel should refuse such a vector before the transfer starts and say which vector, which sample and what range applies. Vectors that fit, whether two's complement or unsigned, must download exactly as today. A vector that mixes negative samples with values above the signed maximum fits neither coding and should be refused too.

The download handler takes the I and Q sample arrays as doubles, rounds each one with `Convert.ToInt32` and passes the result to `ShiftBits`, which picks out the low sample bits, reverses them and places them for the device. Nothing between reading `Data` and building `downloadData` compares a sample with the width of the converter. The only limit is the one in the loop's comment: `Convert.ToInt32` throws `OverflowException` outside the int range. That is far wider than any device handled here, so a sample that is too large for the converter but fits an int goes through silently.

The effect is easy to see with the value 1, which `ShiftBits` documents as 0x400 on the AD9961. That branch uses bits 0 to 9 and drops bits 10 and 11. A sample of 1025 is 1024 plus 1, so its low ten bits are those of 1 and it also becomes 0x400. The user asked for a level just past full scale and gets one almost at zero. Likewise 2000 is sent as 976. An overscaled sine therefore folds over at its peaks, which on an analyser looks like a fault in the board rather than in the file.

I want to refuse such data rather than clamp it. Clamping would give a milder distortion, but the output would still differ from the file without anyone being told. Masking is right for negative two's-complement samples, because their upper bits are only copies of the sign, so `ShiftBits` itself should stay as it is. The check belongs in front of it, where the whole vector is available and the vector and index can be named.

The width has to follow the same device distinction that `ShiftBits` makes. The AD9961 has 10 bits. The other layouts keep 12, which agrees with input 1 landing at 0x800 on RevB and at 0x1000 by default. I put that choice in a small property, `SampleBits`, which uses the same `resourceName.Contains("AD9961", true)` test. The constructor keeps its signature, so the RevB class that creates this control with a resource name is unaffected.

The harder question is the range, because the panel does not know how the file is coded. A strict signed range would reject unsigned vectors that work today, and a strict unsigned range would reject every negative sample. Accepting everything from the signed minimum to the unsigned maximum would break nobody, but it would miss a common mistake: on the AD9961, 700 and -324 share the same ten low bits, so a signed waveform that overshoots to 700 turns into -324.

So I let the vector decide. If any sample rounds to a negative value, `CheckSampleRange` treats the vector as two's complement, with a range of -512 to 511 for 10 bits and -2048 to 2047 for 12 bits. Otherwise it treats it as unsigned, from 0 to 1023 or 0 to 4095. Both codings keep their full range. One limitation remains: a vector that was meant to be signed but has no negative sample is judged by the unsigned range. I accept that, because the data alone cannot tell the two apart.

The comparison must use the rounded value, since that is what gets sent. `Math.Round` rounds halves to even, as `Convert.ToInt32` does, so the two agree. In an unsigned AD9961 vector, 1023.4 becomes 1023 and passes, while 1023.5 becomes 1024 and is refused. A sample of -0.3 rounds to zero and does not make the vector signed. NaN fails every comparison, so I write the condition as a negated in-range test, which refuses it as well. An empty array goes through neither the sign test nor the loop body, so a channel without samples still passes.

For reporting I throw an `InvalidOperationException` from the check, which runs inside the handler's existing try. As the loop's comment says, conversion failures already land in the catch below, so this failure takes the same route and needs no second cleanup path. With 1025 at index 0 of an otherwise unsigned I vector, the text reads "The I vector holds 1025 at index 0, but this device takes 10-bit samples from 0 to 1023." Values beyond the int range and NaN now get this kind of text too, instead of the overflow message.

The check runs on both vectors before `downloadData` is allocated, so no word is built from a refused pair. It costs two linear passes over each array, which is small beside the conversion loop. Some comments need to follow: the one on `resourceName`, the one in the loop that speaks of the overflow, and the AD9961 remark about dropped bits, which can now say why nothing is lost.

A test should pin the limits for both widths: 1023 and 4095 accepted, 1024 and 4096 refused, -512 and -2048 accepted, -513 and -2049 refused. It should also cover 700 alone against 700 together with -1 on the AD9961, the 1023.5 rounding case and NaN. Finally, the words produced for accepted vectors should be the same as now, for example 0x400 for a sample of 1 on the AD9961 before any marker is set.

@@ -23,8 +23,8 @@
         private List<IDataVector> availableFilesQ = new List<IDataVector>();
         private IDataVector noneFile = new NullVector();
         /// <summary>
-        /// Substring tests on this name choose both the bit layout in ShiftBits and the marker bit
-        /// value in button_download_Click.
+        /// Substring tests on this name choose the bit layout in ShiftBits, the sample width in
+        /// SampleBits and the marker bit value in button_download_Click.
         /// </summary>
         private string resourceName; 
 
@@ -33,6 +33,15 @@
             InitializeComponent();
             this.device = ixnebexDevice;
             this.resourceName = resourceName;
+        }
+
+        /// <summary>
+        /// Number of low sample bits that ShiftBits keeps for the device: 10 for the AD9961 and 12
+        /// for the other layouts.
+        /// </summary>
+        private int SampleBits
+        {
+            get { return resourceName.Contains("AD9961", true) ? 10 : 12; }
         }
 
         /// <summary>
@@ -332,6 +341,11 @@
                 double[] dataVectorQ = vectorSelectionBoxQ.SelectedVector.Data;
                 int nDataVQ = dataVectorQ.Length;
 
+                // Refuses samples the device cannot represent before any word is built. The catch
+                // below shows the reason and restores the controls.
+                CheckSampleRange("I", dataVectorI);
+                CheckSampleRange("Q", dataVectorQ);
+
                 int maxI = Math.Max(nDataVI, nDataVQ);
                 int[,] downloadData = new int[2, maxI * 2];
                 // Only the row for the selected bus (0 = TXPORT, 1 = TRXPORT) is filled; the other
@@ -375,8 +389,8 @@
                 {
                     if (i < dataBus0.Length)
                     {
-                        // Convert.ToInt32 rounds halves to even and throws OverflowException
-                        // outside the int range, which lands in the catch below. Negative
+                        // Convert.ToInt32 rounds halves to even, as CheckSampleRange does, so the
+                        // converted value is always within the checked range. Negative
                         // two's-complement samples keep only their low bits after ShiftBits.
                         downloadData[indexSF_Bus, i * 2] = ShiftBits(Convert.ToInt32(dataBus0[i]));
                     }
@@ -416,6 +430,32 @@
                 MessageBox.Show("An error occured while attempting to download vectors into the IXNEBEX:\n\n" +
                     ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 RestoreControlsAfterFailedDownload(); // Re-initialize controls without starting playback
+            }
+        }
+
+        /// <summary>
+        /// Throws if a sample, once rounded, does not fit into SampleBits, because ShiftBits would
+        /// turn it into a different level. A vector with a negative sample is taken as two's
+        /// complement and any other as unsigned, so both codings can use their full range.
+        /// </summary>
+        private void CheckSampleRange(string vectorName, double[] samples)
+        {
+            bool isSigned = samples.Any(s => Math.Round(s) < 0);
+            int codes = 1 << SampleBits;
+            int min = isSigned ? -codes / 2 : 0;
+            int max = min + codes - 1;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double rounded = Math.Round(samples[i]);
+
+                // The negated test also refuses NaN, which fails every comparison.
+                if (!(rounded >= min && rounded <= max))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} vector holds {1} at index {2}, but this device takes {3}-bit samples from {4} to {5}.",
+                        vectorName, samples[i], i, SampleBits, min, max));
+                }
             }
         }
 
@@ -441,7 +481,8 @@
             int newdata = 0;
 
             // AD9961 uses only bits 0–9, reversed into positions 10 down to 1. Bits 10 and 11 of
-            // the input are dropped, and position 0 stays clear for the marker.
+            // the input are dropped, which loses nothing because CheckSampleRange lets them hold
+            // only copies of the sign. Position 0 stays clear for the marker.
             if (resourceName.Contains("AD9961", true))
             {
                 newdata = bit9 << 1;
